The reward dialog does not clean up after itself. Each time it is filled in, it starts a new endless colour cycle on the withdrawable amount, and the old cycle is never stopped. An earlier two-second timer can reveal the top close control too soon. The light restarts its spin from whatever angle it was left at. A feed ad shown by an earlier filling can stay on screen when the layout changes or the dialog is hidden without a tap. Each showing should start clean, and nothing from it should outlive the dialog.

Today `updateData` writes both amounts and starts `changeTextColor` by name with the money amount. It kills any tween on `bgLight.transform`, starts a fresh endless rotation and hides the three close controls. It stores the two-second `showDismiss` coroutine in `showDismissControl`, then rolls `rand.Next (1, 10)` to pick an ad layout and record `adType`. `click` closes a feed ad when `adType` is 1, closes the dialog, runs the follow-up chosen by `position`, refreshes home info and resets `position`. The doc comment on `updateData` says plainly that the colour cycling "is not stopped in this class", and that is the root of most of what goes wrong.

The colour cycle is started with `StartCoroutine ("changeTextColor",moneyNumber)`, and its handle is thrown away. `changeTextColor` loops forever. If the dialog is filled twice while it stays active, two cycles run side by side, each writing its own amount every half second. Take `updateData ("3", "1.5")` and then, 1.2 seconds later, `updateData ("5", "2.0")`. Under the present lines, `money_number` flickers between "可提现1.5元" and "可提现2.0元" in different colours for as long as the dialog is open. After the change, the second call first stops the earlier cycle, so only "可提现2.0元" cycles through the three colours.

The same two calls show the timer problem. `showDismissControl` is overwritten by the second call, but the first `showDismiss` keeps waiting. Two seconds after the first call, which is 0.8 seconds after the second, it sets `dismiss` active. The two-second grace before the top close control appears is cut short. The coroutine also calls `StopCoroutine (showDismissControl)` on itself at the end, which at that point may name the newer coroutine and cancel a reveal that has not happened yet. With the change, every `updateData` stops the pending reveal before starting a new one, and `showDismiss` clears `showDismissControl` when it finishes instead of stopping whatever the field holds.

The light rotation has a subtler flaw. `DOKill` freezes `bgLight` at whatever angle it reached, and the new `DORotate` to (0, 0, -360) with `RotateMode.FastBeyond360` starts from that angle. The loop restarts from its start value, so each fifteen-second loop probably ends at 0 and snaps back to the old angle, a visible jerk. Resetting `localRotation` to `Quaternion.identity` before starting the tween makes every loop a clean 0 to -360 turn, so the restart is seamless. The visible difference is that the light begins upright on every showing.

The ad side has the same kind of leak. If a first call rolls 1 to 4, it shows the cached feed ad and sets `adType` to 1. If a second call then rolls 5 to 9, `adType` becomes 2 or 0 and `click` never closes the first feed ad. Also, if the dialog is hidden by something other than `click`, any feed ad it opened is never closed. So the new lines close a feed ad this dialog opened before picking a new layout, on `click`, and when the component is disabled.

I am going with a small set of private helpers and explicit handles rather than keeping name-based stopping. One helper stops the colour cycle, the dismiss timer and the rotation. The other closes a shown feed ad and returns `adType` to 0. `StopCoroutine ("changeTextColor")` would also work, but it would stop every cycle by that name, and it still would not cover the dismiss timer, which is not started by name. I keep starting `changeTextColor` by name and only store the returned `Coroutine` in a new field. Any code elsewhere that might stop it by name still works, and the point of the comment above that line about passing the amount stays true.

`stopEffects` checks each handle for null before stopping it and clears it afterwards, so it is safe to call at any time. That includes the first call, when nothing runs, and after `showDismiss` has finished and nulled its own handle. It also does the `bgLight.transform.DOKill ()` that `updateData` used to do inline, so that line moves into the helper and `updateData` calls the helper first.

`closeShownAd` calls `AdManager.Instance.CloseFeedAd ()` only when `adType` is 1, which is the same condition the old `switch` in `click` used. It then sets `adType` to 0. The reset matters. `click` runs it before `closeCongratulationsAcquire`, and the dialog is then probably deactivated, which fires `OnDisable`. Because `adType` is already 0, `OnDisable` does not close the feed ad a second time. The interstitial branch (adType 2) needs no closing, as before.

A new `OnDisable` calls both helpers. Unity already ends a component's coroutines when its object goes inactive, but the DOTween rotation on `bgLight.transform` is not tied to that and would keep running. The stale handles would otherwise be passed to `StopCoroutine` later. The feed-ad close in `OnDisable` covers the case where the dialog is hidden without going through `click`. That close is the one change outside the dialog itself that a caller might notice: a feed ad opened by this dialog no longer outlives it.

Inside `click`, the new cleanup runs right after the click sound and before the dialog is closed, taking the place of the `switch (adType)`. The `position` handling, the `getHomeInfo (false,false)` refresh and the reset of `position` to -1 are untouched. The order of those calls and the argument passed to `closeCongratulationsAcquire` stay as they are.

Several comments become false and need mending. The header comment should say that each showing stops what the previous one left running. The `updateData` doc comment should no longer claim the cycle is never stopped. The comment above the name-based start should explain why the handle is kept. The note in `changeTextColor` that "the loop has no exit" is still literally true, but it should say the loop ends only when stopped through its handle.

One edge case remains. If `updateData` runs while the object is inactive, `StartCoroutine` fails as it does today; I do not change that. If `click` is tapped after `OnDisable` has already cleaned up, the helpers are no-ops, because the handles are null and `adType` is 0. The random layout and the odds of each branch are unchanged.

A test should pin down several things. Two `updateData` calls in a row leave exactly one colour cycle writing the second amount. `dismiss` stays inactive until two seconds after the latest call. A feed ad from an earlier call is closed exactly once, when the next call starts. After `click`, `adType` is 0 and the following `OnDisable` does not call `CloseFeedAd` again. `bgLight` starts each showing at zero rotation.

@@ -3,6 +3,9 @@
  * light rotation, hides the close controls, reveals the top one after two seconds, and randomly
  * picks an ad layout. click closes the dialog, runs the follow-up chosen by position, refreshes
  * home info and resets position to -1. position is set from outside before the dialog closes.
+ * Every updateData first stops the colour cycle, dismiss timer and light rotation left by the
+ * previous call and closes a feed ad it showed; click and OnDisable do the same, so nothing
+ * started for one showing keeps running into the next or after the dialog is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,20 +26,33 @@
 	/// 0 means no ad.
 	/// </summary>
 	private int adType = 0;
+	/// <summary>
+	/// The pending two-second reveal of dismiss, or null once it has run or been stopped.
+	/// </summary>
 	private Coroutine showDismissControl;
+	/// <summary>
+	/// The running colour cycle of money_number, or null when none runs.
+	/// </summary>
+	private Coroutine colorCycle;
 
 		/// <summary>
-		/// Also starts endless color cycling each call, which is not stopped in this class, and
-		/// replaces the endless rotation with a new one.
+		/// First stops what the previous call left running (colour cycle, dismiss timer, light
+		/// rotation) and closes a feed ad it showed, then starts a single new colour cycle, a
+		/// rotation from zero and a fresh two-second wait before dismiss appears.
 		/// </summary>
 		public void updateData (string redPacketNumber, string moneyNumber)
 	{
+		stopEffects ();
+		closeShownAd ();
 			
 		red_packet_number.text = "红包券 ✖ " + redPacketNumber;
 		money_number.text = "可提现" + moneyNumber + "元";
-			// Started by name with the amount, so the colour cycle keeps showing it.
-			StartCoroutine ("changeTextColor",moneyNumber);
-		bgLight.transform.DOKill ();
+			// Started by name with the amount, so the colour cycle keeps showing it. The handle is
+			// kept so the next call, click or OnDisable can stop exactly this cycle.
+			colorCycle = StartCoroutine ("changeTextColor",moneyNumber);
+		// The old rotation was killed in stopEffects; start from zero so every loop is one clean
+		// turn instead of jumping back to the angle the light was left at.
+		bgLight.transform.localRotation = Quaternion.identity;
 		bgLight.transform.DORotate (new Vector3 (0, 0, -360), 15, RotateMode.FastBeyond360).SetEase (Ease.Linear).SetLoops (-1);
 
 			dismiss.gameObject.SetActive (false);
@@ -79,11 +95,10 @@
 
 
 
-		switch (adType) {
-		case 1:
-			AdManager.Instance.CloseFeedAd ();
-			break;
-		}
+		// Stop this showing's animations and timer before the dialog closes, and close the feed ad
+		// it opened; adType goes back to 0 so the OnDisable that follows does not close it again.
+		stopEffects ();
+		closeShownAd ();
 
 		// Only position 7 passes 0 to closeCongratulationsAcquire; every other position, including
 		// -1, passes 1.
@@ -148,13 +163,53 @@
 	{
 			yield return new WaitForSeconds(2);
 			dismiss.gameObject.SetActive(true);
+			// Only clear the handle; stopping through it here could cancel a newer reveal.
+			showDismissControl = null;
+		}
+
+	/// <summary>
+	/// Stops the colour cycle, the pending dismiss reveal and the light rotation. Safe to call
+	/// when none of them runs.
+	/// </summary>
+	private void stopEffects ()
+	{
+		if (colorCycle != null) {
+			StopCoroutine (colorCycle);
+			colorCycle = null;
+		}
+		if (showDismissControl != null) {
 			StopCoroutine (showDismissControl);
-		}
+			showDismissControl = null;
+		}
+		bgLight.transform.DOKill ();
+	}
+
+	/// <summary>
+	/// Closes the feed ad when this dialog showed one and forgets the ad layout, so the feed ad
+	/// is closed at most once per showing.
+	/// </summary>
+	private void closeShownAd ()
+	{
+		if (adType == 1) {
+			AdManager.Instance.CloseFeedAd ();
+		}
+		adType = 0;
+	}
+
+	void OnDisable ()
+	{
+		// Unity ends coroutines when the object turns inactive, but the rotation tween would keep
+		// running, the handles would go stale, and a feed ad opened here would stay on screen if
+		// the dialog is hidden without click.
+		stopEffects ();
+		closeShownAd ();
+	}
 
 		IEnumerator changeTextColor (string moneyNumber)
 	{
 		// count steps 0, 1, 2 and back to 0, one step every half second, so the three colours
-		// repeat every 1.5 seconds. The loop has no exit.
+		// repeat every 1.5 seconds. The loop has no exit; it ends only when stopped through
+		// colorCycle by the next updateData, click or OnDisable.
 		int count = 0;
 		while (true) {
 			switch (count) {
